The item grid in the storehouse window gets its layout from bare numbers packed into one call, with the row length written twice. Make the layout readable and adjustable without decoding arithmetic, so a later tweak cannot half-apply. Every icon must stay exactly where it is now.

Each icon's position is worked out inside the argument list of GetItemIcon, as -385 + (tIdx % 8) * 110 across and 190 - (tIdx / 8) * 120 down. Nothing in the expression says which figure is a row length, a spacing or a starting point, so the comment above has to spell it out. The 8 also has to agree with itself: someone who changes it in the remainder but not in the division gets icons that overlap or leave holes, and the compiler has no objection. The comment repeats 8, 110 and 120 too, so it goes stale just as easily.

I want the five figures to carry names as private constants beside the window's fields, and the column and row to be worked out as their own steps before the call. Locals alone would remove the double 8, but would leave the layout figures buried in the loop. A separate position helper seems too much for a calculation used at this one call. The constants are upper case with underscores, like Cf.NUM_NUM, and private, so nothing outside the class comes to depend on them.

The arithmetic has to stay integer arithmetic, because the row relies on division that drops the remainder. Int constants and int locals keep that, and GetItemIcon still receives two int values. For tIdx 9, the present expression gives column 1 and row 1, so x is -275 and y is 70; the new steps give the same pair. For tIdx 7, both give x 385 and y 190, the end of the first row, and tIdx 8 drops to x -385 and y 70.

The comment should keep the worked example but stop restating the spacing, which the names now cover. A check worth having pins the positions for indexes 0, 7, 8 and 9, since those cover the start, the row end and the wrap. UMain only creates, initialises and destroys this window, so it needs no change.

@@ -15,6 +15,14 @@
 		public RgContainer mWinStorehouse;
 		private RgContainer mItemCont;
 		private RgContainer mDescCont;
+
+		// Item grid layout: icons per row, distance between neighbouring icons, and the
+		// position of the first icon. Further rows go down from there.
+		private const int GRID_COLS = 8;
+		private const int GRID_STEP_X = 110;
+		private const int GRID_STEP_Y = 120;
+		private const int GRID_FIRST_X = -385;
+		private const int GRID_FIRST_Y = 190;
 
 		public override void Init(UMain _uMain)
 		{
@@ -58,9 +66,13 @@
 					continue;
 				}
 				RDItem tItem = RDBag.GetBagItem(RDBag.bagList[i].id);
-				// Eight per row, 110 apart across and 120 apart down; tIdx 9 falls in column 1,
-				// row 1, at x -275, y 70.
-				RgContainer tIcon = UtilIcon.GetItemIcon(mItemCont, tItem, -385 + (tIdx % 8) * 110, 190 - (tIdx / 8) * 120, 1);
+				// Icons fill a row from left to right, then start the next row down; tIdx 9 falls
+				// in column 1, row 1, at x -275, y 70.
+				int tCol = tIdx % GRID_COLS;
+				int tRow = tIdx / GRID_COLS;
+				int tX = GRID_FIRST_X + tCol * GRID_STEP_X;
+				int tY = GRID_FIRST_Y - tRow * GRID_STEP_Y;
+				RgContainer tIcon = UtilIcon.GetItemIcon(mItemCont, tItem, tX, tY, 1);
 				// The count text comes from the item returned by GetBagItem, not from the bag
 				// entry's num.
 				RgCreator.CreateText(tIcon, Cf.NUM_NUM, "x" + tItem.count, 34.6f, -28.4f, 5, 20, UIWidget.Pivot.Right, 0, 0xFAECBBFF);
